The property and plot help id maps are public static dictionaries that any code in the process can edit, clear or replace. One stray write makes help open the wrong topic, or none, for every later lookup until restart. Both maps should be read-only to callers under their present names. Key lookups and enumeration should give the same ids as today. Code that writes to the maps should stop working.

PropNameAndHelpIdMapDic and PlotNameAndHelpIdMapDic are each declared as a public static Dictionary without readonly. That leaves two ways to damage them from outside: assign a new dictionary, or null, to the field, or change the entries of the one already there. The comment on the property map even says that any caller can change it for the whole process. These are fixed reference tables, so nothing should legitimately write to them at run time, and a write raises no error where it happens. It only shows up later as a wrong or missing help topic.

Take CutYieldByWt, which maps to "537". Under the present lines, a statement assigning "0" to that key compiles and runs, and every later lookup returns "0". With the new declaration the same statement does not compile, because ReadOnlyDictionary has no public setter on its indexer. If code casts the map to IDictionary and assigns there, it gets a NotSupportedException and the entry remains "537". VALVARIACutYieldPlotViewModel in the plot map behaves the same way with "551362".

Marking the fields readonly is not enough on its own, since it blocks replacement but still permits Add, Remove and Clear. Exposing the dictionary as IReadOnlyDictionary is lighter, but a cast back to Dictionary reopens it. I therefore keep the entries in a private dictionary and publish a ReadOnlyDictionary around it. Wrapping the initializer in place would also work, but a static constructor leaves the long initializer untouched and does not depend on the textual order of the two fields, because static field initializers run before its body. The wrapper is built once per type, and the literal entries and their order stay as they are.

The public names stay, but their type changes, and that is the compatibility point to check. The property controls call ContainsKey and then FirstOrDefault with a predicate on Key, and both work on the new type because it enumerates the same key and value pairs. That pair of calls also benefits, since no outside write can now remove an entry between them. Code elsewhere that stores either map in a variable of type Dictionary, or assigns to it, would stop compiling. I consider that unlikely for lookup tables, but a full solution build has to confirm it. The comment calling the property map mutable becomes false, so it changes too, and the plot map's comment gains the same remark.

A test should pin that CutYieldByWt still gives "537" and VALVARIACutYieldPlotViewModel still gives "551362", that an unknown key is still reported as absent by ContainsKey, and that adding or assigning through IDictionary throws on both maps and leaves the entry count unchanged. Reading each public field first thing in a fresh process is also worth covering, because it shows that the static constructor has filled it before anyone sees it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelneLia.TorroRex.UI.Infrastructure
 {
@@ -14,17 +15,27 @@
         /// throws when the type is first used and leaves the map unusable. Keys are case-sensitive
         /// and some contain spaces or symbols ("Watson K", "N+2A"), so lookups must pass the exact
         /// text. Many keys share one help id, for example every "...ByWt" contaminant maps to
-        /// "353". The field is public and mutable, so any caller can change the map for the whole
-        /// process.
+        /// "353". The public map is read-only, so no caller can replace it or change its entries.
         /// </summary>
         public VALVARIAPropertyHelpIdMap() { }
 
+        // Static field initializers run before this body, so the entries are complete here.
+        static VALVARIAPropertyHelpIdMap()
+        {
+            PropNameAndHelpIdMapDic = new ReadOnlyDictionary<string, string>(propNameAndHelpIds);
+        }
+
         #region Properties name and HelpId Map
 
         /// <summary>
         /// Properties name and HelpID map
         /// </summary>
-        public static Dictionary<string, string> PropNameAndHelpIdMapDic = new Dictionary<string, string>()
+        public static readonly ReadOnlyDictionary<string, string> PropNameAndHelpIdMapDic;
+
+        /// <summary>
+        /// Entries behind PropNameAndHelpIdMapDic
+        /// </summary>
+        private static readonly Dictionary<string, string> propNameAndHelpIds = new Dictionary<string, string>()
             {
                //  Yield
                 {"CutYieldByWt", "537"},                // Yields -- Cut Yield
@@ -280,15 +291,26 @@
         /// The map below is static, so this constructor is never needed to read it. Keys are view
         /// model type names as plain strings, so renaming a view model class breaks its lookup
         /// without a compile error. A repeated key throws when the type is first used. Two plots
-        /// share "387".
+        /// share "387". The public map is read-only, so no caller can replace it or change its entries.
         /// </summary>
         public VALVARIAPlotHelpIdMap() { }
 
+        // Static field initializers run before this body, so the entries are complete here.
+        static VALVARIAPlotHelpIdMap()
+        {
+            PlotNameAndHelpIdMapDic = new ReadOnlyDictionary<string, string>(plotNameAndHelpIds);
+        }
+
         #region Plots name and HelpId Map
         /// <summary>
         /// Plots name and HelpId Map
         /// </summary>
-        public static Dictionary<string, string> PlotNameAndHelpIdMapDic = new Dictionary<string, string>()
+        public static readonly ReadOnlyDictionary<string, string> PlotNameAndHelpIdMapDic;
+
+        /// <summary>
+        /// Entries behind PlotNameAndHelpIdMapDic
+        /// </summary>
+        private static readonly Dictionary<string, string> plotNameAndHelpIds = new Dictionary<string, string>()
             {
                 //Help Of Cut Plots
                 {"VALVARIACutYieldPlotViewModel", "551362"},        // Cut Yield HelpId
